A generic delegate command mishandles a null parameter when it is used through ICommand. With a nullable value type as its parameter type, null is a legitimate value, yet the command reports that it cannot run without ever asking the can-execute delegate. With a plain value type and no can-execute delegate, it reports that it can run, and executing it then throws NullReferenceException. Null should reach the delegates whenever the parameter type can hold it. Where it cannot, executing should do nothing, while the availability answer stays as it is. Other parameters must behave as today.

The two explicit ICommand members are where an untyped parameter becomes a T, and they disagree about null. CanExecute has a special branch for it, while Execute simply casts. I want both to share one idea of which parameters the command understands, because a command source relies on the first answer when it decides whether to make the second call.

The first fault is in the condition that guards the special branch. It asks whether the parameter is null and typeof(T).IsValueType is true. That property is also true for int? and every other nullable value type, although those types hold null perfectly well. Such a command therefore lands in the "not set yet" branch and gets canExecuteMethod == null as its answer. If there is a can-execute delegate, the answer is always false, and the delegate is never consulted.

Take a command over int? whose can-execute delegate accepts null or any positive number. Passing null today gives false, because the branch returns before the delegate is reached. Under the new code null is read as an int? without a value and handed to the typed CanExecute, which should put it to the delegate and yield true. Execute already copes here, since casting null to int? is legal, so today the command denies something it could in fact do.

The second fault is the opposite one. For a command over int with no can-execute delegate, null gives true from CanExecute, and then Execute unboxes null to int and throws NullReferenceException. The comment in Execute openly admits the missing guard. An enabled control whose parameter binding has not produced a value is enough to get there, and the exception surfaces from the click rather than from anything the view model does.

The right question is not whether T is a value type but whether T can hold null. Comparing default(T) with null answers exactly that: it is true for reference types and for nullable value types, and false for int, enums and other plain structs. The answer is fixed for each closed type, so a static readonly field fits. I prefer this to adding a Nullable.GetUnderlyingType check to the existing condition, because that would spell the same fact in two halves and Execute would need both of them again.

For the conversion itself I want one private helper that either yields a T or reports that the parameter is not set. CanExecute and Execute both go through it, so they cannot drift apart again. Duplicating the condition in Execute would be shorter, but this problem exists precisely because the rule lives in only one of the two members.

There is a real choice about what a plain value type should do with null when no delegate exists. I could make CanExecute return false, which would also stop the exception. However, the present comment chooses true on purpose for a parameter that is not set yet, and a control that asks early might then stay disabled until something prompts it to ask again. I keep that answer and let Execute return without running instead. Running with default(T) is worse than either: the command would act on 0 or on the first enum member, a value nobody chose. The cost is that a click with no parameter is silently ignored, which I accept because there is nothing to act on.

Other parameters keep their path. A boxed 5 for a command over int is cast and passed on in both members, before and after. The string "5" for the same command still throws InvalidCastException, since the helper uses the same cast and I do not want to hide a genuine binding mistake. For reference types null is passed through as it is now, which covers a command such as PasteWithUriValidateCommand, built on DelegateCommand<UIElement>.

Some comments have to move with the behaviour. The remark in Execute about the absent guard becomes false. The description of canExecuteMethod says a missing delegate gives true except in the value-type null case, but the branch returns true there as well, so that exception does not exist even today, and I correct it. The type parameter description is the natural place to say what null means for each kind of T, since that is what someone picking int or int? needs to know.

Tests should go through the ICommand interface, as that is where null arrives. For int? with a delegate, null must reach the can-execute delegate and its answer must come back, whether true or false, and Execute must run with null. For int, null must give true without a delegate and false with one, and Execute must neither throw nor call the execute delegate in either case. A boxed value and a parameter of the wrong type are worth one check each, to pin down that the ordinary cast is untouched.

@@ -10,13 +10,16 @@
     /// <summary>
     /// Delegate Command with support for a generic type parameter. 
     /// </summary>
-    /// <typeparam name="T">Generic type parameter</typeparam>
+    /// <typeparam name="T">
+    /// Type of the command parameter. When T cannot hold null, a null parameter coming through ICommand
+    /// counts as not set yet. When T can hold null, null is a value like any other.
+    /// </typeparam>
     [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
     public class DelegateCommand<T> : ICommand
     {
         /// <summary>
-        /// Optional. When null, CanExecute is always true except in the value-type null case of
-        /// ICommand.CanExecute.
+        /// Optional. When null, CanExecute never answers false, not even for a null parameter that T
+        /// cannot hold.
         /// </summary>
         private readonly Func<T, bool> canExecuteMethod;
         /// <summary>
@@ -28,6 +31,11 @@
         /// </summary>
         private List<WeakReference> weakcanExecuteChangedHandlers;
         private bool isAutomaticRequeryDisabled;
+        /// <summary>
+        /// True for reference types and for nullable value types. Any other T has no value that
+        /// corresponds to a null parameter.
+        /// </summary>
+        private static readonly bool parameterAcceptsNull = default(T) == null;
 
         /// <summary>
         /// Initializes a new instance of the DelegateCommand class.
@@ -193,19 +201,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool ICommand.CanExecute(object parameter)
         {
-            // if T is of value type and the parameter is not
-
-            // set yet, then return false if CanExecute delegate
-
-            // exists, else return true
-
-if (parameter == null && typeof(T).IsValueType)
-            {
+            T typedParameter;
+            if (!TryReadParameter(parameter, out typedParameter))
+            {
+                // The parameter is not set yet. A can-execute delegate cannot be asked about it, so the
+                // answer is false when there is one and true when there is none.
                 return this.canExecuteMethod == null;
             }
-// A parameter of the wrong type throws InvalidCastException. Null is passed through unchanged when
-// T is a reference type.
-return this.CanExecute((T)parameter);
+
+            return this.CanExecute(typedParameter);
+        }
+
+        /// <summary>
+        /// Turns the untyped ICommand parameter into T, so that CanExecute and Execute agree on which
+        /// parameters the command understands.
+        /// </summary>
+        /// <param name="parameter">Command parameter as passed through ICommand</param>
+        /// <param name="typedParameter">The parameter as T, or the default of T when it is not set</param>
+        /// <returns>False when the parameter is null and T cannot hold null, otherwise true.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadParameter(object parameter, out T typedParameter)
+        {
+            if (parameter == null && !parameterAcceptsNull)
+            {
+                typedParameter = default(T);
+                return false;
+            }
+
+            // A parameter of the wrong type throws InvalidCastException.
+            typedParameter = (T)parameter;
+            return true;
         }
 
         /// <summary>
@@ -215,9 +240,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ICommand.Execute(object parameter)
         {
-// Unlike CanExecute, there is no null guard here. A null parameter with a value-type T throws
-// NullReferenceException on unboxing.
-this.Execute((T)parameter);
-}
-}
-}
+            // A null that T cannot hold means the parameter is not set yet, so there is nothing to run
+            // the command on, even though CanExecute may have answered true.
+            T typedParameter;
+            if (TryReadParameter(parameter, out typedParameter))
+            {
+                this.Execute(typedParameter);
+            }
+}
+}
+}
